Searching a ProjectedList by item always goes over the list as a sequence, even when the source behind the view already knows where each item sits. On long lists, or where producing an item is costly, that is wasted work. Whoever creates a view should be able to supply, optionally, their own way to look up an item's position, and IndexOf and Contains should then rely on it. An answer outside the view's current bounds must count as not found and give -1. Views created as they are today must keep searching exactly as they do now.

The view is built from two delegates, one that returns the item at an index and one that returns the count, and its summary says both are called again on each access and nothing is stored. That is fine for reading by position. Searching by item is the awkward direction: IndexOf has no information except the two delegates, so it passes the list itself, as an IEnumerable, to asx.tyi and returns whatever comes back.

The cost follows from that design. The search most likely steps through the sequence until it meets a match, and every step asks the item delegate for a value again, since nothing is kept. If the source builds its items on demand, a search creates a run of them only to compare and drop them. Yet such a source may well hold the position of an item directly, or be able to compute it. The constructor simply offers no way to pass that knowledge in.

I want a third delegate that takes an item and returns its position, accepted by a second public constructor. The existing two-argument constructor keeps its signature and forwards null for the new part, so present construction code compiles as before and gets the same behaviour. I prefer a separate constructor to an optional parameter because the two-argument form then stays a real member, also for anything that was compiled against it.

The other route would be to remember positions inside the view after a first walk. That contradicts the summary: the view shows the current state of what the delegates read and stores nothing itself, and a remembered map would go stale as soon as the source changed. A delegate that is asked on every search fits the existing model, because it reads the same live source as the other two. The summary has to mention it, since it currently describes only the item and count delegates.

The delicate point is disagreement between the lookup and the count. The count delegate decides what the view contains, and a source may have a lookup that covers more than the view exposes, or that lags behind a shrink. The comment in IndexOf says that Contains treats any result of 0 or more as found, so passing a position beyond the end straight through would make Contains claim an item that the view does not hold. I therefore accept the answer only if it is at least 0 and below the current Count, and turn everything else into -1. A negative answer is settled without asking for the count at all.

Take a view of 1000 items and a search for the one at position 700. Today the sequence search would probably fetch 701 items before it returns 700. With a lookup that answers 700, IndexOf makes one lookup call and one count call, fetches no item and returns 700. Now take a view whose count is 5: a lookup answer of 4 is returned as 4, an answer of 5 becomes -1, and an answer of -3 also becomes -1. Without a lookup, both searches still reach the asx.tyi call unchanged.

I do not check the answer by fetching the item at the reported position and comparing it. That would bring back an item fetch and would force a choice of equality that the lookup is better placed to make. The price is that the supplier carries the contract, so the constructor documentation should spell it out: return the lowest position if the item occurs more than once, return a negative number if it is absent, and expect the item exactly as the caller passed it, null included.

A test should pin down that a view with a lookup never calls its item delegate during IndexOf or Contains, and that the lookup receives the searched item. It should cover the boundary answers Count - 1, Count and a negative number other than -1, and a count that shrinks between two searches so that a position accepted first is refused afterwards. One more case should build a view with two delegates and confirm that a present item is still found.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Read-only list view whose items and count come from two delegates that are called again on each
 /// access, so the view shows the current state of whatever they read and stores nothing itself.
+/// An optional third delegate answers searches by item, for sources that know the position of an
+/// item without going over the list. It too is called again on each search.
 /// Every method that would change the list throws NotSupportedException.
 /// </summary>
 internal sealed class ProjectedList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable {
@@ -10,10 +12,33 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Func<int> countGetter;
 
+    // Null when the view was created without its own search.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Func<T, int> indexFinder;
+
+    /// <summary>
+    /// Creates a view that searches for items by going over itself as a sequence.
+    /// </summary>
     public ProjectedList(System.Func<int, T> itemGetter, System.Func<int> countGetter)
+        : this(itemGetter, countGetter, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a view that leaves searches for items to <paramref name="indexFinder"/>.
+    /// </summary>
+    /// <param name="itemGetter">Returns the item at an index.</param>
+    /// <param name="countGetter">Returns the current number of items.</param>
+    /// <param name="indexFinder">
+    /// Returns the lowest index of an item, or a negative number if the source does not have it.
+    /// It gets the item just as the caller passed it, null included. If this delegate is null, the
+    /// view goes over itself as a sequence instead.
+    /// </param>
+    public ProjectedList(System.Func<int, T> itemGetter, System.Func<int> countGetter, System.Func<T, int> indexFinder)
     {
         this.itemGetter = itemGetter;
         this.countGetter = countGetter;
+        this.indexFinder = indexFinder;
     }
 
     public int Count
@@ -61,6 +86,15 @@
 
     public int IndexOf(T item)
     {
+        if (indexFinder != null)
+        {
+            int foundIndex = indexFinder.Invoke(item);
+
+            // Count decides what the view contains, so an index at or past it is not in the list,
+            // even if the source still knows the item.
+            return foundIndex >= 0 && foundIndex < Count ? foundIndex : -1;
+        }
+
         // Hands the search to asx.tyi with this list as the sequence; Contains counts any result
         // of 0 or more as found.
         return asx.tyi<T>((System.Collections.Generic.IEnumerable<T>)this, item);
